There is no dependable way to ask which of these event keys belong to one view. The values do not share a prefix: the warehouse count key lacks the "item." start its neighbours have, so matching on text misses it, and a view that attaches or detaches its listeners has to repeat the key names by hand. For each of the bag, warehouse, equipment, gem and reward-pack views, callers should be able to get the complete set of its keys and test whether a key is in it. Callers must not be able to alter a set. Every existing key keeps its name and value.

The class is a list of string constants, and its summary says it serves the bag, warehouse, equipment, gem and reward-pack views. That grouping exists only in prose and in the names of the constants. Nothing in the code lets a caller ask for the keys of one view, so a caller that needs them either spells them out or guesses from the text of the value.

Guessing from the text does not work, and the comment on WAREHOUSE_NUM_CHANGE admits as much. Its value is "warehouse.num.change", while WAREHOUSE_ITEM_UPDATE just above it is "item.warehouse.update". The comment warns that a filter on "item.warehouse" misses the first of these, but it offers the reader nothing to use in its place. The bag has the same trap: PACKAGE_ITEM_BLANK_SPACE is "package.item.blank.space", which does not start with "item.package".

Spelling the keys out is the other option, and it goes wrong in a quieter way. A view that attaches a set of listeners on opening and detaches them on closing needs both sets to match. If a key is added to one and forgotten in the other, nothing fails at compile time; a listener just stays attached or never fires. The class summary already describes that kind of silent failure for changed values, so I want the membership written once, beside the keys themselves.

The obvious alternative is to make the values regular, so that a prefix becomes trustworthy. I rule that out. The summary says a changed value silently detaches any listener still registered with the old text, so renaming "warehouse.num.change" to fit its neighbours could break code that holds the literal string. The values have to stay, and the grouping has to sit next to them as separate data.

Another option is to collect the constants by reflection on their names, taking everything that starts with WAREHOUSE_ and so on. The names are no more regular than the values. EQUIP_ZISHENGJI_ADD and EQUIP_OPEN_GEM_HOLE both begin with EQUIP_, yet one is an equipment key and the other a gem key, and PACAKGE_ITEM_INITIATE would be missed by a match on PACKAGE_. An explicit list is longer, but it says exactly what it means and the compiler checks every name in it.

So I add five lists, one for each view the summary names: PACKAGE_KEYS, WAREHOUSE_KEYS, EQUIPT_KEYS, GEM_KEYS and REWARD_PACK_KEYS. The first four follow the section they describe, and the reward-pack list closes the class after CLOSE_AWARDBOX. Someone who adds a warehouse key then has the warehouse list close at hand. I keep the EQUIPT spelling for the equipment list because several of the constants it holds already use it.

For the type I choose a ReadOnlyCollection of strings held in a static readonly field. A plain public array would be shorter, but readonly protects only the reference, and any caller could overwrite an element and change the set for everyone else. The wrapper can be enumerated, has a Count and a Contains, and offers no public way to change its contents. Since the array is created inside the constructor call, no other code holds a reference to it. This needs one using directive, for System.Collections.ObjectModel, at the top.

Take "warehouse.num.change" as an input. Today the test a caller can write is StartsWith("item.warehouse"), and for this value it gives false although the key is a warehouse key. WAREHOUSE_KEYS.Contains("warehouse.num.change") gives true. For "item.warehouse.refresh.all" the prefix test already gives true, and the list gives true as well, so a caller moving from one to the other gains the odd key and does not lose the regular one.

The bag behaves the same way. "package.item.blank.space" fails a test on "item.package" and is found by PACKAGE_KEYS.Contains. In the other direction, "shop.buy.back.change" is in none of the five lists, so a caller asking whether it belongs to the gem view gets false, even though that constant is declared right after the gem keys. Contains compares strings exactly, which agrees with the summary's statement that keys are compared as plain strings; a different letter case does not match.

A few placements need a decision. EQUIP_SLOT_CHANGE is about gems in the slots of a piece of equipment, according to its comment, so I put it with the gem keys and not with the equipment keys. PACKAGE_NUM_CHANGE goes in the bag list even though it is declared further down, and the list's summary says so. CLOSE_AWARDBOX goes with the reward packs on the strength of its name. PACAKGE_ITEM_INITIATE goes with the bag for the same reason; whether the warehouse view also listens to it still has to be checked.

Not every key fits one of the five views, and I do not force those in. General item keys, the shop key and keys that belong to other modules stay out, because a bag that detached them in bulk could cut off something it does not own. The class summary gets a sentence stating this, together with the rule that a new key for one of the views must also go into its list. The comment on WAREHOUSE_NUM_CHANGE now points to WAREHOUSE_KEYS, so the warning comes with its remedy.

The constants themselves are untouched, so code that refers to them compiles to the same strings. The new fields are the first static data in the class, and they are built only from compile-time constants, so the order in which they are initialised does not matter and a list can safely mention a constant declared below it. The lookup is linear, but the longest list has twenty-three entries, which does not justify a hash set and a second structure to maintain.

One thing depends on code elsewhere. A view that walks a whole list to detach its listeners may pass keys it never attached. The dispatcher probably ignores those, but that should be confirmed before a view switches to this pattern. Nothing here makes any view do so; the lists are available and existing registrations carry on as they are.

A test should pin down the irregular members first: WAREHOUSE_KEYS contains "warehouse.num.change" and PACKAGE_KEYS contains "package.item.blank.space". It should then check that no value occurs twice within a list or in two lists, since each of these keys is assigned to a single view, and that "shop.buy.back.change" is in none of them. A useful guard is a reflection check that every constant starting with WAREHOUSE_ is in the warehouse list, because forgetting to list a new key is a mistake this design still allows.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace mitevex.game.evt
 {
     /// <summary>
@@ -5,6 +7,8 @@
     /// as plain strings, so each value must be unique across every key class sharing one
     /// dispatcher. Changing a value silently detaches any listener still registered with the old
     /// text.
+    /// Each *_KEYS list holds the keys of one of those views, whatever their prefix. A new key for
+    /// such a view must also go into its list. Keys outside the five views are in no list.
     /// </summary>
     public class ItemEventType
     {
@@ -108,6 +112,36 @@
         public const string PACKAGE_ITEM_BLANK_SPACE = "package.item.blank.space";
 
         /// <summary>
+        /// All keys of the bag view, including PACKAGE_NUM_CHANGE, which is declared further down.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PACKAGE_KEYS = new ReadOnlyCollection<string>(new string[]
+        {
+            PACKAGE_ITEM_TIDY_START,
+            PACKAGE_ITEM_TIDY_END,
+            PACKAGE_ITEM_CLICK,
+            PACKAGE_ITEM_DOUBLE_CLICK,
+            PACKAGE_ITEM_MOVE,
+            PACKAGE_ITEM_REMOVE,
+            PACKAGE_ITEM_ADD,
+            PACKAGE_ITEM_UPDATE,
+            PACKAGE_ITEM_REFCOUNT,
+            PACKAGE_ITEM_TAB_UPDATE,
+            PACKAGE_ITEM_REFRESH_ALL,
+            PACKAGE_ITEM_ADD_PICK_UP,
+            PACKAGE_ITEM_REF_PICK_UP,
+            PACAKGE_ITEM_INITIATE,
+            PACKAGE_CLOSE,
+            PACKAGE_GRIDCELL_CHANGE,
+            PACKAGE_ITEM_SELL,
+            PACKAGE_ITEM_SELL2,
+            PACKAGE_GET_ITEM_NUM,
+            PACKAGE_CTRL_DOWN,
+            PACKAGE_CTRL_UP,
+            PACKAGE_ITEM_BLANK_SPACE,
+            PACKAGE_NUM_CHANGE
+        });
+
+        /// <summary>
         /// 物品单击
         /// </summary>
         public const string WAREHOUSE_ITEM_CLICK = "item.warehouse.click";
@@ -134,7 +168,7 @@
         public const string WAREHOUSE_ITEM_UPDATE = 	"item.warehouse.update";
         /// <summary>
         /// Unlike its neighbours this value has no "item." prefix, so a prefix-based filter on
-        /// "item.warehouse" would miss it.
+        /// "item.warehouse" would miss it. Use WAREHOUSE_KEYS to match the whole view.
         /// </summary>
         public const string WAREHOUSE_NUM_CHANGE = "warehouse.num.change";
 
@@ -147,6 +181,21 @@
         /// 刷新整个面板
         /// </summary>
         public const string WAREHOUSE_ITEM_REFRESH_ALL = 	"item.warehouse.refresh.all";
+
+        /// <summary>
+        /// All keys of the warehouse view.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WAREHOUSE_KEYS = new ReadOnlyCollection<string>(new string[]
+        {
+            WAREHOUSE_ITEM_CLICK,
+            WAREHOUSE_ITEM_DOUBLE_CLICK,
+            WAREHOUSE_ITEM_ADD,
+            WAREHOUSE_ITEM_REMOVE,
+            WAREHOUSE_ITEM_UPDATE,
+            WAREHOUSE_NUM_CHANGE,
+            WAREHOUSE_GRIDCELL_CHANGE,
+            WAREHOUSE_ITEM_REFRESH_ALL
+        });
         /// <summary>
         /// 装备界面删物品
         /// </summary>
@@ -205,6 +254,26 @@
         /// 普通装备融合成紫晶装备
         /// </summary>
         public const string EQUIP_ZISHENGJI_ADD = "item.zishengjin.add";
+
+        /// <summary>
+        /// All keys of the equipment view. Gem keys are in GEM_KEYS.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EQUIPT_KEYS = new ReadOnlyCollection<string>(new string[]
+        {
+            EQUIPT_ITEM_REMOVE,
+            EQUIPT_ITEM_ADD,
+            EQUIPT_WUHUN_ITEM_REMOVE,
+            EQUIPT_WUHUN_ITEM_ADD,
+            EQUIPT_ITEM_TAB_UPDATE,
+            EQUIPT_ITEM_UNLOAD,
+            EQUIPT_ITEM_UNLOAD2,
+            EQUIPT_ITEM_PROP_CHANGE,
+            EQUIPT_BATCH_WASH_RESULT,
+            EQUIPT_BATCH_WASH_SWITCH,
+            EQUIPED_ON_ROMOVE,
+            EQUIP_MERGER_ADD,
+            EQUIP_ZISHENGJI_ADD
+        });
         /// <summary>
         /// 装备上的凹槽的宝石的变化情况
         /// </summary>
@@ -228,6 +297,19 @@
         /// </summary>
         public const string EQUIP_OPEN_GEM_HOLE = "equip.open.gem.hole";
         public const string EQUIP_INLAY_ALL_GEM = "equip.inlay.all.gem";
+
+        /// <summary>
+        /// All keys of the gem view.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GEM_KEYS = new ReadOnlyCollection<string>(new string[]
+        {
+            EQUIP_SLOT_CHANGE,
+            EQUIP_GEM_PUT_ON,
+            EQUIP_GEM_ON,
+            EQUIP_GEM_REMOVE,
+            EQUIP_OPEN_GEM_HOLE,
+            EQUIP_INLAY_ALL_GEM
+        });
 
         /// <summary>
         /// Shop buy-back key kept in the item list, so shop listeners must reference this class to
@@ -417,5 +499,29 @@
 		/// Value equals the constant name.
 		/// </summary>
 		public const string CLOSE_AWARDBOX = "CLOSE_AWARDBOX";
+
+		/// <summary>
+		/// All keys of the reward-pack views.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> REWARD_PACK_KEYS = new ReadOnlyCollection<string>(new string[]
+		{
+			DUPAGENT_WAREHOUSE_REFRESH,
+			DUPAGENT_WAREHOUSE_CLICK,
+			XIANJING_WAREHOUSE_REFRESH,
+			XIANJING_WAREHOUSE_CLICK_REFRESH,
+			XIANJING_ITEM_RECORD_LIST,
+			XIANJING_MY_ITEM_LIST,
+			XIANJING_LUCK_VALUE_CHANGE,
+			ZADAN_PACK_REFRESH,
+			ZADAN_PACK_CLICK_REFRESH,
+			ZHUANPAN_PACK_REFRESH,
+			ZHUANPAN_PACK_CLICK_REFRESH,
+			ZHUJIE_BOX_PACK_REFRESH,
+			ZHUJIE_BOX_PACK_CLICK_REFRESH,
+			FAIRY_LAND_RESULT_TOTAL,
+			ROAD_WAREHOUSE_CLICK_REFRESH,
+			ROAD_WAREHOUSE_REFRESH,
+			CLOSE_AWARDBOX
+		});
     }
 }
